UIParticleSystem only moves the render queue of the particle system on its own object. Effects are often built from several nested particle systems, and the children keep whatever queue their materials were authored with, so part of an effect can draw behind or in front of the wrong widgets.

Let a component opt in to having nested particle systems drawn at its own queue. It should be off by default so existing scenes look the same. Children with their own UIParticleSystem stay independent. Effects attached or detached while playing need a way to be picked up or let go, without leaking or breaking materials.

The component's queue handling ends in UpdateRenderQueue, which takes a number and writes it to particleRenderer.material.renderQueue. That field is filled once in Awake, from the Renderer on the same object as the cached ParticleSystem. Nothing there looks below that object, so the effect as this class understands it is exactly one renderer.

That is too narrow for the way particle effects are usually put together. A burst with sparks, smoke and a glow is typically a root system with children, each with its own renderer and material. The root gets moved to the right place among the widgets, while each child stays at the queue its material came with. The result is an effect split across layers.

Take a root whose update receives 3001, with one child whose material sits at 3000. Under the present lines the root's material goes to 3001 and the child stays at 3000, so a widget drawn at 3000 or 3001 can end up between or over parts of the same effect. With the option on, the same call writes 3001 to the root and 3001 to the child's copy. If the next update passes 3005, both move to 3005 together.

One could put a UIParticleSystem on every child instead. But the class is a UIWidget, so each child would become a widget of its own with its own nudge to keep in step. For an effect that is one thing visually, that is a lot of setup, and the pieces need not even land on the same queue. Having the root carry its children matches what the author means.

I make this opt-in through a public bool, includeChildParticles, that defaults to false. Some existing scenes may rely on children sitting at their authored queues, deliberately or not, and switching them all over would change how they look. With the flag off, the child list stays empty and the root's own write to its material is the same as today.

A child that carries its own UIParticleSystem has its own nudge, so two components writing to one renderer would fight, with the last one to fill winning. The walk therefore skips such a child and everything beneath it. That is why I recurse over transforms rather than calling GetComponentsInChildren: a flat array would still hand me the grandchildren below the independent child, and I would have to climb back up to find out who owns each one. A plain transform without a particle system is still walked through, because grouping objects are common.

I cache the children instead of searching on every fill. OnFill probably runs each time the geometry is rebuilt, and walking a hierarchy there would be wasted work for effects whose structure never changes. The cost is that the cache can go stale, so there has to be a public way to rebuild it. RefreshChildParticles does that. Awake uses the same method, so there is only one path that builds the list.

A refresh in the middle of play must not wait for the next fill, or a newly attached child would flash at the wrong layer for an unknown time. I remember the last queue given to UpdateRenderQueue in a nullable int. If it has a value, the refresh simply passes it back through UpdateRenderQueue. Writing the same number to the root again is harmless. Before the first fill there is no value, and the children keep their authored queue until one arrives.

Materials need the most care. Reading material on a renderer swaps in a private copy, which the existing comment in OnDestroy already warns would outlive the component. The root copes by destroying particleRenderer.material, but that depends on the renderer still being there. A child object can be destroyed long before the root, and then its renderer is gone while the copy lingers. So I hold on to the copy itself, next to the renderer and the material it had before.

Detaching raises the opposite problem. A pooled child that moves elsewhere is still drawing with the copy we gave it, and destroying that copy would leave it without a valid material. On release I put the original back if the renderer still shows our copy, and only then destroy the copy. If some other script has put a different material on the child since, that one is left in place and only our unused copy goes away.

There is a subtler case: a script may already have read material on the child before we collect it. Then sharedMaterial and material return the same instance, and destroying it would take away something we did not create. Comparing the copy with the original catches this, and release leaves that instance alone. It does keep the last queue we wrote. I accept that, since the instance belongs to that one renderer and its owner can set the queue again.

Edit mode has to stay untouched. OnDestroy returns early when the application is not playing because materials are only created while playing, and I want that comment to remain true. RefreshChildParticles therefore returns straight away outside play mode, which also covers the call from Awake if that runs in the editor. A child without a material is skipped for the same reason that there is nothing to copy, though its own children are still visited.

The shader property stays about the root's renderer alone. Its comment says it exists so draw call matching can compare shaders between widgets, and a single property cannot answer for several children that may use different ones. I say so in that comment, and update the class, OnFill and helper summaries so they no longer describe only one renderer. All children get the same queue as the root; ordering within the effect is then left to the renderers' own sorting, which is the usual tool for that.

A play mode test should pin down a few things. With the flag off, a child's sharedMaterial is the authored asset before and after an update. With it on, root and child report the same queue after an update, a grandchild under a plain grouping object follows too, and a child with its own UIParticleSystem does not. After detaching a child and refreshing, its renderer has the authored material back, and a child attached after the first fill has the current queue as soon as the refresh returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellezo.Casino.UI
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Makes it so that Particle Systems can overlap and interact with UI
 	/// (examples: UILabel, UISprite)
+	/// Effects made of nested Particle Systems can be moved as a whole, see includeChildParticles.
 	/// </summary>
 	[RequireComponent(typeof(ParticleSystem))]
 	public class UIParticleSystem : UIWidget
@@ -15,14 +17,35 @@
 		/// </summary>
 		public int renderQueueNudge = 0;
 		
+		/// <summary>
+		/// If true, the particle systems below this one get the same renderQueue as this one.
+		/// A child with its own UIParticleSystem is left to that component, with everything below it.
+		/// Read on Awake and by RefreshChildParticles().
+		/// </summary>
+		public bool includeChildParticles = false;
+		
 		// Particle 
 		private ParticleSystem particleSysComponent = null;
 		private Renderer particleRenderer = null;
 		
+		// A child renderer, the material it had before us, and its own copy that takes our renderQueue.
+		private class ChildParticle
+		{
+			public Renderer renderer;
+			public Material original;
+			public Material copy;
+		}
+		
+		private readonly List<ChildParticle> childParticles = new List<ChildParticle>();
+		
+		// Last renderQueue that was set, null until the first update.
+		private int? currentRenderQueue = null;
+		
 		/// <summary>
 		/// Override to change the shader that is being used by the particle system's renderer.
 		/// (public because in the UIDrawCall class, when we check to see if widgets can be in the same drawcall, 
 		/// shaders between UIWidgets and UIParticleSystem need to match).
+		/// Only our own renderer counts here, child particle systems may use other shaders.
 		/// </summary>
 		public override Shader shader
 		{
@@ -65,6 +88,8 @@
 			
 			// Cache our particle renderer component
 			particleRenderer = particleSysComponent.GetComponent<Renderer>();
+			
+			RefreshChildParticles();
 		}
 		
 		/// <summary>
@@ -79,6 +104,8 @@
 				return;
 			}
 			
+			ReleaseChildParticles();
+			
 			if (particleRenderer != null)
 			{
 				// Reading material gives this renderer its own copy, which would otherwise outlive
@@ -95,7 +122,8 @@
 		/// Gets called when UIDrawCall.UpdateRenderQueue() finishes setting
 		/// the proper draw call material's renderQueue and updating meshRenderers.
 		/// 
-		/// Override this method and set the particle renderer's material renderqueue
+		/// Override this method and set the material renderqueue of the particle renderer
+		/// and of any included children
 		/// </summary>
 		/// <param name="verts">Verts.</param>
 		/// <param name="uvs">Uvs.</param>
@@ -138,7 +166,7 @@
 		}
 		
 		/// <summary>
-		/// Helper method to update the render queue.
+		/// Helper method to update the render queue of our own renderer and the included children.
 		/// </summary>
 		/// <param name="newRenderQueue">New render queue.</param>
 		void UpdateRenderQueue(int newRenderQueue)
@@ -149,6 +177,81 @@
 				// shared material keep their queue.
 				particleRenderer.material.renderQueue = newRenderQueue;
 			}
+			
+			currentRenderQueue = newRenderQueue;
+			foreach (ChildParticle child in childParticles)
+			{
+				if (child.copy != null)
+				{
+					child.copy.renderQueue = newRenderQueue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Look up the child particle systems again. Call this after attaching or detaching child
+		/// effects, swapping their materials, or changing includeChildParticles while playing.
+		/// </summary>
+		public void RefreshChildParticles()
+		{
+			if (Application.isPlaying == false)
+			{
+				return;
+			}
+			
+			ReleaseChildParticles();
+			if (includeChildParticles)
+			{
+				CollectChildParticles(transform);
+				if (currentRenderQueue.HasValue)
+				{
+					UpdateRenderQueue(currentRenderQueue.Value);
+				}
+			}
+		}
+		
+		private void CollectChildParticles(Transform root)
+		{
+			foreach (Transform child in root)
+			{
+				// Has its own nudge and looks after its own children:
+				if (child.GetComponent<UIParticleSystem>() != null)
+				{
+					continue;
+				}
+				
+				ParticleSystem childSystem = child.GetComponent<ParticleSystem>();
+				Renderer childRenderer = childSystem != null ? childSystem.GetComponent<Renderer>() : null;
+				if (childRenderer != null && childRenderer.sharedMaterial != null)
+				{
+					ChildParticle particle = new ChildParticle();
+					particle.renderer = childRenderer;
+					// Read this first, reading material swaps in the copy.
+					particle.original = childRenderer.sharedMaterial;
+					particle.copy = childRenderer.material;
+					childParticles.Add(particle);
+				}
+				CollectChildParticles(child);
+			}
+		}
+		
+		private void ReleaseChildParticles()
+		{
+			foreach (ChildParticle child in childParticles)
+			{
+				// If both are the same, the renderer had its own copy before us and we must not destroy it.
+				if (child.copy == null || child.copy == child.original)
+				{
+					continue;
+				}
+				// The child may live on elsewhere, so give back its material before destroying ours.
+				if (child.renderer != null && child.renderer.sharedMaterial == child.copy)
+				{
+					child.renderer.sharedMaterial = child.original;
+				}
+				Destroy(child.copy);
+			}
+			childParticles.Clear();
 		}
 	}
 }
